Looking up tips by type and looking up a tip by id disagree when the tips table repeats an id. The id lookup always gives the first row carrying the id, but the type lookup also hands out the later rows. A screen can therefore receive a tip whose id leads to a different row, perhaps of another type, or the same id twice. The type lookup should list a row only if its id leads back to that row. Tables without repeated ids must give the same rows in the same order as today.

The two Find overloads answer from the same detailList, but they treat a repeated tips_id differently. The id overload walks the rows from the start and returns on the first match, so for it an id belongs to exactly one row, the earliest. The type overload looks only at detail.type and takes every row that matches. As long as every id is unique the two agree. Once an id is repeated, the type overload hands out a row that the id overload can never return.

A small table shows it. Take three rows: id 10 of a first type, id 11 of a second type, and id 10 again, this time of the second type. Find(10) returns the row at index 0. Asking for the second type today returns two rows, those at index 1 and index 2. The caller then holds a detail with id 10 that claims the second type, while looking up id 10 gives the first type. With the new condition the same call returns only the row at index 1, and asking for the first type still returns the row at index 0.

The repeat does not need to cross types to matter. With ids 7, 7 and 8, all of one type, the present condition lets all three through, so id 7 is in the list twice. ScreenInfo gets its tips through Master.TipsAccessor.Find(_tipsType); if it picks one of them at random, which is probable but still has to be checked, id 7 gets twice the weight of id 8. Under the new rule the list holds the rows at index 0 and index 2, one per id.

One of the lookups has to give way, and I think it should be the type lookup. The id overload already has a clear and documented rule, first row wins, and changing it would alter which tip a known id resolves to. It could not express the conflict anyway, since it returns a single detail. So I take its rule as the definition of who owns an id, and make the type overload respect it. The id lookup keeps its behaviour, and only its comment grows to say that the rule is shared.

The tempting shortcut is to drop duplicates inside the result list, comparing each candidate only with rows already added. That handles ids 7, 7 and 8, but it misses the first example: the earlier id 10 has another type and never enters the list, so the later one would look unique. The comparison has to run over all earlier rows in the table, whatever their type. That is why the check belongs in a private helper that takes a row index, and why its comment says that rows of every type count.

I also considered a set of seen ids filled during the loop. It would be linear, but it allocates on every call and has to record rows of other types before the type test skips them, an order that is easy to break later. The helper compares tips_id between two rows directly and needs no storage. Its cost is a scan of the earlier rows for each row of the requested type, because the type test comes first in the condition and short-circuits the rest. For 200 rows all of one type with no repeats that is 19,900 integer comparisons, which is acceptable for a tips table that is probably much smaller.

For a table with unique ids nothing changes for the caller. The helper finds no earlier match and returns true, so the condition reduces to the present type comparison, and rows are still visited by ascending index, which keeps the table order. The result is still a fresh list on each call. The row at index 0 always owns its id, since the helper's loop does not run for it.

There is one new way to get an empty list: every row of a type may repeat ids that earlier rows already own. Today such a type yields those rows. The list was already allowed to be empty when no row has the type, so callers should cope, but the comment on the list has to name the second case. Rows that share some filler id would also shrink to the first of them. That follows from the rule, because the id lookup cannot tell them apart either, but the real table should be checked for it before this ships.

I do not want to drop or rewrite rows in detailList itself. It is a serialized field, and changing it at run time would touch the loaded asset's data for a problem that lies only in how it is read. Filtering at lookup leaves the data alone. The header comment currently promises every row of a type, which stops being true, so it needs to state the ownership rule, and a short remark at the field should say that row order carries meaning.

Tests should pin down the agreement between the overloads. For a table with a repeat across types and one within a type, every detail from the type lookup should be the same row that the id lookup gives for its tips_id. Further cases are a table with unique ids that returns all matching rows in table order, a type whose only row repeats an earlier id and so gives an empty list, and an unknown id that still gives a default detail.

@@ -1,6 +1,9 @@
 /*
  * Serves tips table rows from a shared instance that is loaded lazily, either one row by tip id or
- * every row of a given tips type. GetInstance loads the asset from the "table" bundle and runs
+ * the rows of a given tips type. A tip id belongs to the first row that carries it, and a later
+ * row that repeats the id is served by neither lookup.
+ *
+ * GetInstance loads the asset from the "table" bundle and runs
  * LoadExtension, and Unload runs UnloadExtension and clears the reference so the next call
  * reloads. The two Find overloads are told apart by the argument type, a uint id or a TipsType
  * enum value.
@@ -16,6 +19,9 @@
     /// </summary>
     public class TipsAccessor : AccessorBase
     {
+        // Rows in table order. The order has a meaning when a tips_id is repeated: the first row
+        // owns the id, and the later ones are left out by both Find overloads. The rows themselves
+        // are never removed from here.
         [SerializeField]
         protected List<QmaTableTypes.TipsDetail> detailList = new List<QmaTableTypes.TipsDetail>();
 
@@ -57,8 +63,9 @@
             {
                 var detail = this.detailList[i];
 
-                // The first row with the id is returned; a miss falls through to a new default
-                // detail.
+                // The first row with the id owns it and is returned. Find by type follows the same
+                // rule through IsOwnerOfId, so keep the two in step. A miss falls through to a new
+                // default detail.
                 if (detail.tips_id == _tips_id)
                 {
                     return detail;
@@ -67,19 +74,24 @@
             return new QmaTableTypes.TipsDetail();
         }
 
+        /// <summary>
+        /// Rows of the given type, in table order. Each one is the row that Find returns for its
+        /// tips_id, so no id is listed twice.
+        /// </summary>
         public List<QmaTableTypes.TipsDetail> Find(QmaEnums.TipsType _type)
         {
             // A new list on each call, so callers may change it freely; it is empty when no row
-            // has this type.
+            // has this type, or when every row that has it repeats the id of an earlier row.
             var list = new List<QmaTableTypes.TipsDetail>();
 
             for (int i = 0; i < this.detailList.Count; ++i)
             {
                 var detail = this.detailList[i];
 
-                // Rows of other types are skipped, so matching rows keep their order from the
-                // table.
-                if (detail.type != _type)
+                // Rows of other types are skipped, and so are rows whose id leads to an earlier
+                // row. The rest keep their order from the table. The type is tested first, as the
+                // id test has to scan the earlier rows.
+                if (detail.type != _type || !this.IsOwnerOfId(i))
                 {
                     continue;
                 }
@@ -89,5 +101,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when no earlier row carries the same tips_id as the row at _index.
+        /// </summary>
+        private bool IsOwnerOfId(int _index)
+        {
+            var detail = this.detailList[_index];
+
+            // Rows of every type are compared, because Find by id does not look at the type.
+            for (int i = 0; i < _index; ++i)
+            {
+                if (this.detailList[i].tips_id == detail.tips_id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
